Numbers typed with a unit are misread when the unit lands inside the number. The length, percentage and angle converters accept such text and run the digits on either side together: an angle typed as "10°30" becomes 1030 degrees, "12%5" becomes 125 % and "1px5" becomes 15 pixels, all without complaint. Such text should be refused like any other invalid number, so that a slip never turns into a wildly wrong size or angle. Lengths should also accept the unit in capitals, as in "25 PX", which is refused today. Every other accepted spelling must keep its present value.

The three converters that show a unit read typed text in the same way. Each one calls Replace on the string with its own unit, trims what is left and hands the result to the base converter. That covers the documented promise that the unit may be left out, because a text without the unit passes through with only its outer spaces gone. It also covers the ordinary case of the unit at the end.

The trouble is that Replace has no notion of where the unit stands. It takes out every occurrence and closes the gap, so two groups of digits that the user kept apart become one number. By the time the base converter looks at the text, the evidence that something was odd is gone, and it parses a perfectly valid number that nobody typed.

Take an angle entered as "10°30", which is a natural way to write ten degrees and thirty minutes. The present line turns it into "1030" and the result is 1030 degrees. A percentage entered as "12%5" becomes "125", is divided by 100 and ends up as 1.25. A length of "1px5" becomes 15. None of these raises an error, so the wrong value is simply stored in the property.

The opposite weakness sits in the same call. Replace compares exact characters, so "25 PX" keeps its unit, and the integer parser then refuses it. The user gets an error for a text whose meaning is plain. Since both faults come from how the unit is recognised, I want to settle them together in one place rather than patch three expressions separately.

The obvious alternative is to strip the unit only from the end of the text. That would reject "10°30", but it would also reject "%25", which today gives 0.25 and is the normal way to write a percentage in some languages, Turkish among them. The same goes for "-%5", where the sign comes first. Those spellings are legitimate, so a rule about the end of the text is too strict.

The rule I prefer describes the actual fault: a unit is wrong only when there are digits both before and after it. So UnitText.Remove looks for the unit, splits the text around it and asks HasDigit about both halves. If both contain digits, the number has been cut in two. Otherwise the unit is dropped and the search goes on from the same position, which keeps a doubled unit such as "25 px px" reading as 25.

For the refusal I return the original text, unit included, instead of throwing from the helper. The base converter cannot parse a number with a unit in the middle, so it raises the same kind of error it raises for any other bad text. That keeps error handling in one spot, needs no new message, and lets the framework's message speak of what was typed rather than of a half-cleaned version.

With the new lines "10°30" has "10" before the sign and "30" after it, so it reaches the base converter unchanged and is refused. "90°" has nothing after the sign, becomes "90" and gives 90 as before. "%25" has nothing before the sign, becomes "25" and gives 0.25 after the division. "25 PX" is found because the comparison is OrdinalIgnoreCase, and gives 25.

Digits need a little care for lengths. The framework's integer converter also reads hexadecimal text, so "0x1pxF" would slip past a test for decimal digits only, although "0x1" and "F" are halves of one number once the gap is closed. Uri.IsHexDigit covers both sorts of digit and lives in the System namespace. For the percentage and the angle the wider test does no harm, since letters on one side with digits on the other never form a sensible number with a unit between them.

The search position matters as well. Starting again from the beginning after each removal could build a new unit out of leftovers: "25 ppxx" would shrink to "25 px" and then to 25, whereas Replace leaves "25 px" and the parser refuses it. Continuing at the index where the unit was taken out avoids that. A text that is only a unit still becomes empty and is left to the base converter, exactly as now.

The class can be internal, because only these converters need it and nothing outside should come to depend on it. The signatures of the public converters stay as they are. Other converters in the program derive from the ones in this namespace, such as ChartAxisValueConverter from DoubleNanConverter, and that one takes no unit from this code. Any converter elsewhere that inherits from the length, percentage or angle converter would pick up the stricter reading, which is what I want there too. The summaries of the three converters should state the rule, since it is now part of what they accept.

Tests should pin the refusal of "10°30", "12%5" and "1px5" through the respective converters, and check only that an exception is raised, because its type may differ between framework versions. Next to those belong the spellings that must survive: the bare number, the unit with and without a space, "%25", "-%5" and the doubled unit. "25 PX" and "25 Px" should give 25. A culture with a decimal comma is worth one case, for example "12,5 %" giving 0.125, to show that the separator still reaches the number parser untouched.

@@ -6,6 +6,51 @@
 namespace CyraVex.Document.Template.Dashboard.Design
 {
     /// <summary>
+    /// Takes the unit out of a number typed with one ("25 px", "-5 %", "90°").
+    /// </summary>
+    internal static class UnitText
+    {
+        /// <summary>
+        /// Gives the text without the unit, whose letters may be typed in either case. If the
+        /// unit stands inside the number ("10°30"), the text is given back as it is, so that the
+        /// number converter refuses it instead of reading the two halves as one number.
+        /// </summary>
+        public static string Remove(string text, string unit)
+        {
+            string number = text;
+            int index = number.IndexOf(unit, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                string before = number.Substring(0, index);
+                string after = number.Substring(index + unit.Length);
+                if (HasDigit(before) && HasDigit(after))
+                {
+                    return text;
+                }
+                number = before + after;
+                index = number.IndexOf(unit, index, StringComparison.OrdinalIgnoreCase);
+            }
+            return number.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the text holds a part of a number. Hexadecimal digits count too, as
+        /// whole numbers may be typed that way.
+        /// </summary>
+        private static bool HasDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A whole number that may not go below zero (sizes, widths, counts).
     /// </summary>
     public class Int32PlusConverter : Int32Converter
@@ -17,7 +62,8 @@
     }
 
     /// <summary>
-    /// A length in pixels, shown with its unit ("25 px"); the unit may be left out when typing.
+    /// A length in pixels, shown with its unit ("25 px"); the unit may be left out when typing,
+    /// or typed in capitals. Text with the unit between the digits ("1px5") is refused.
     /// </summary>
     public class LengthConverter : Int32PlusConverter
     {
@@ -33,7 +79,7 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string s = value as string;
-            return base.ConvertFrom(context, culture, s != null ? s.Replace("px", string.Empty).Trim() : value);
+            return base.ConvertFrom(context, culture, s != null ? UnitText.Remove(s, "px") : value);
         }
     }
 
@@ -74,7 +120,8 @@
     }
 
     /// <summary>
-    /// A fraction (1 = 100 %) shown and typed as a percentage; the % sign may be left out.
+    /// A fraction (1 = 100 %) shown and typed as a percentage; the % sign may be left out or
+    /// typed in front ("%25"). Text with the sign between the digits ("12%5") is refused.
     /// </summary>
     public class PercentConverter : DoubleConverter
     {
@@ -92,7 +139,7 @@
             string s = value as string;
             if (s != null)
             {
-                return (double)base.ConvertFrom(context, culture, s.Replace("%", string.Empty).Trim()) / 100d;
+                return (double)base.ConvertFrom(context, culture, UnitText.Remove(s, "%")) / 100d;
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -111,6 +158,7 @@
 
     /// <summary>
     /// An angle in degrees, shown with the degree sign, which may be left out when typing.
+    /// Minutes are not read: text with the sign between the digits ("10°30") is refused.
     /// </summary>
     public class AngleConverter : DoubleConverter
     {
@@ -126,7 +174,7 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string s = value as string;
-            return base.ConvertFrom(context, culture, s != null ? s.Replace("°", string.Empty).Trim() : value);
+            return base.ConvertFrom(context, culture, s != null ? UnitText.Remove(s, "°") : value);
         }
     }
 
